Writing a set of configuration files into a target folder can stop half-way. When one file cannot be replaced or written, the files handled before it stay in their new form, and the failing file's old version may already be gone, so the folder ends up with a mix of old and new settings. A failed write should leave the folder as it was: replaced files get their previous contents back and newly created ones disappear, as far as the file system allows. If an existing file cannot be preserved beforehand, the write should fail without touching it.

WriteConfiguration goes through the dictionary one key at a time. For each key it deletes any existing file at the target path and then writes the indented JSON. Any failure logs an error and returns false at once. The present comment says it outright: files for earlier keys stay written. So false means "something went wrong", but it says nothing about the state of the folder, and that state is neither the old configuration nor the new one.

The failing key itself is worse off than the earlier ones. Its old file is deleted before WriteAllText runs, so if that write throws, because the disk is full for example, the old contents are already lost. The caller gets false and a folder with a file missing, or with a truncated one. Nothing in the method keeps the former contents, so nobody can repair this afterwards.

Take a target folder with a.json holding {"v":1} and b.json holding {"v":1}, and a dictionary with new objects {"v":2} for both, where writing b.json throws. Under the present lines a.json ends with the indented {"v":2}, b.json is gone or incomplete, and the result is false. Under the new lines the result is still false, but both files hold {"v":1} again, byte for byte, provided the restoring writes succeed.

The second case is a file that did not exist before. If the dictionary holds a.json and c.json, the folder has neither, and c.json fails, a.json stays behind today. Putting the folder back means deleting a.json, and also whatever fragment of c.json the failed write left. So I have to remember not only old contents but also that a path had no file. A null content marks that, which keeps it distinct from an existing empty file, whose content is an empty array.

I considered writing all files under temporary names first and moving them into place afterwards. That narrows the window for failure but does not close it, since the moves can fail one by one too and would still need undoing. It could also leave stray files in a folder that other code probably scans. Keeping the old contents in memory is simpler, and configuration files are probably small enough for that. It does not protect against the process dying in the middle of a write, and I don't claim that it does.

I keep raw bytes instead of text or a parsed JObject. An existing target file may have a byte order mark, its own formatting, or may not be valid JSON at all, and reading it as text and writing it back could change it. ReadAllBytes and WriteAllBytes return exactly what was there. Timestamps and attributes are not preserved, because the restored file is written afresh.

Order matters for what gets recorded. A path goes on the record just before WriteAllText, inside the same try, so a write that fails half-way is undone together with the earlier ones. A path whose delete fails is not recorded: its file is presumably still in place, and overwriting a file that has just refused deletion would probably only produce a second error. In that case only the earlier files are put back.

Reading the old contents is a new step that can fail. If it does, I log an error of its own and stop before the delete, since going on would destroy a file that I could not restore. This is a change a caller may notice: a file that can be deleted but not read used to be replaced, and now makes the call return false. I think that is the right trade, because the promise to restore is worth nothing otherwise.

The record is a stack, and the undo runs from the newest entry to the oldest. Usually the order is irrelevant, but two keys that differ only in case, such as A.json and a.json, refer to the same file on a case-insensitive file system. The second entry then holds the contents just written for the first, and only undoing in reverse ends with the true original.

Restoring can fail too. Each file gets its own try, so one that cannot be put back is logged and the rest are still handled, and the method returns false as before. For a path that had no file I check for existence before deleting. If the target folder does not exist at all, the first write fails and the undo then has nothing to delete, so no second error clouds the log.

The class is registered as a singleton for IConfigurationReaderWriter, so the record has to be a local variable passed to a private helper; a field would be shared between calls. It also means callers go through the interface, so I leave the signature alone: an extra parameter to switch this on would not reach them without altering the interface, and I see little reason to want the mixed folder. A successful write gives the same files and the same true. A null value in the dictionary still throws while it is turned into text, outside any of the try blocks, and is not covered by the undo.

Tests should use a file system whose write fails for a chosen path. They should pin down that replaced files get their exact former bytes back, that newly created files are gone, that the failing key's own old file returns, and that the result is false. Further cases are a failing delete on the second key, an unreadable existing file that must remain untouched, and one failing restore that does not stop the others. A plain successful write belongs there as well, to show that nothing is undone when all goes well.

@@ -66,6 +66,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes all given configuration files to the given directory. If one of them fails, the
+		/// files replaced so far get their previous contents back and newly created ones are deleted.
+		/// </summary>
+		/// <param name="configuration">configuration file names as keys and their contents as JSON objects</param>
+		/// <param name="targetConfigurationFolder">directory to write the configuration files to</param>
+		/// <returns>true if all files were written, false otherwise</returns>
 		public bool WriteConfiguration(IDictionary<string, JObject> configuration, string targetConfigurationFolder)
 		{
 			// An empty dictionary, which ReadConfiguration returns when nothing parsed, is treated
@@ -76,14 +83,29 @@
 				return false;
 			}
 
+			// Every path written to so far with the contents it had before, where null stands for
+			// a path that had no file.
+			var originalFiles = new Stack<KeyValuePair<string, byte[]>>();
 			foreach(var key in configuration.Keys)
 			{
 				var fullConfigurationPath = fileSystem.Path.Combine(targetConfigurationFolder, key);
 				var configuration_string = configuration[key].ToString(Formatting.Indented);
-				// An existing file is deleted before writing, and a failed delete stops the whole
-				// write.
+				// The contents of an existing file are kept in memory and the file is deleted before
+				// writing. A failed read or delete stops the whole write.
+				byte[] originalContent = null;
 				if(fileSystem.File.Exists(fullConfigurationPath))
 				{
+					try
+					{
+						originalContent = fileSystem.File.ReadAllBytes(fullConfigurationPath);
+					}
+					catch (Exception ex)
+					{
+						logger.LogError(ex, "Configuration file {ConfigurationFile} could not be backed up.", fullConfigurationPath);
+						RestoreOriginalFiles(originalFiles);
+						return false;
+					}
+
 					logger.LogInformation("File {ConfigurationFile} existed in the target directory, deleting.", key);
 					try
 					{
@@ -92,12 +114,15 @@
 					catch (Exception ex)
 					{
 						logger.LogError(ex, "Configuration file {ConfigurationFile} could not be deleted.", fullConfigurationPath);
+						RestoreOriginalFiles(originalFiles);
 						return false;
 					}
 				}
 
 				try
 				{
+					// Recorded before the write, so that a half-written file is undone as well.
+					originalFiles.Push(new KeyValuePair<string, byte[]>(fullConfigurationPath, originalContent));
 					fileSystem.File.WriteAllText(fullConfigurationPath, configuration_string);
 					logger.LogInformation("Writing configuration to {DestinationConfigurationFile}", fullConfigurationPath);
 				}
@@ -105,13 +130,40 @@
 				{
 					logger.LogError(ex, "Configuration could not be written to {DestinationConfigurationFile}", fullConfigurationPath);
 					// Keys are written one at a time and the method returns on the first failure,
-					// so files for earlier keys stay written; with three keys and a failure on the
-					// second, only the first ends up in the target folder.
+					// so this file and the files for earlier keys are put back first.
+					RestoreOriginalFiles(originalFiles);
 					return false;
 				}
 			}
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Undoes a write that failed part-way, so that the directory holds what it held before.
+		/// </summary>
+		/// <param name="originalFiles">paths written to with their previous contents, null where no file existed</param>
+		private void RestoreOriginalFiles(Stack<KeyValuePair<string, byte[]>> originalFiles)
+		{
+			// A stack is enumerated from the newest entry to the oldest, so a file written twice
+			// ends up with its oldest contents.
+			foreach(var originalFile in originalFiles)
+			{
+				try
+				{
+					if(originalFile.Value != null)
+						fileSystem.File.WriteAllBytes(originalFile.Key, originalFile.Value);
+					else if(fileSystem.File.Exists(originalFile.Key))
+						fileSystem.File.Delete(originalFile.Key);
+
+					logger.LogInformation("Configuration file {ConfigurationFile} was put back to its previous state.", originalFile.Key);
+				}
+				catch (Exception ex)
+				{
+					// A file that cannot be put back must not keep the others from being restored.
+					logger.LogError(ex, "Configuration file {ConfigurationFile} could not be put back to its previous state.", originalFile.Key);
+				}
+			}
+		}
 	}
 }
